The shuffle piece selection only offers the right pieces while they are picked in the order of the input list. If a caller selects a piece from the middle, or releases an earlier one, the getters can hand back a piece that is already selected and never offer a free one. Callers need a way to ask, when they initialise the selection, for free pieces to be found whatever the order of selecting and unselecting. In that mode the available amount must match the pieces actually offered, also when a piece is listed twice. Callers that do not ask must get exactly today's results.

The weakness sits in how the two selection getters decide what is still free. GetPieceForSelection takes the selected list and the total list of a color and returns the total list's item at the position given by the selected count. GetPiecesForSelection does the same for a range: it starts its loop at the selected count and copies everything up to the end. Neither of them asks whether the piece it is about to return is selected.

That is correct only under one condition, which the header comment states itself: pieces must be selected in total-list order. Then the selected pieces are exactly the front of the total list and the count is a valid boundary between taken and free. As soon as a piece is taken from elsewhere, or released from the front, the count still has the right size but no longer marks the right place.

Take five red pieces A, B, C, D, E, and select C and then E. The selected count is 2, so GetPieceForSelection returns index 2, which is C, a piece that is already taken. GetPiecesForSelection copies indexes 2, 3 and 4 and gives C, D and E, although the free pieces are A, B and D. Two of the three answers are wrong and two free pieces are missing.

Unselecting shows the same fault with less effort. Select A and B, then release A. The count is 1, so the single getter returns index 1, which is B, still selected. Because a repeated SelectPiece cannot add a piece twice, selecting B again changes nothing, and the next request returns B once more. A caller that loops while pieces are available would make no progress, and A stays out of reach.

The shuffle calculator takes a piece from GetPieceForSelection, selects it, and in another place calls UnSelectPiece. If it always releases the most recently taken piece of a color, the count stays a valid boundary and it is fine today. Whether it ever releases in another order still has to be checked, so I do not want to claim that it is broken, nor change the pieces it is handed without its asking.

For that reason I make this a choice given to Init rather than a silent correction of the getters. The order in which pieces are offered probably influences the shuffle that comes out, and with out-of-order use the corrected getters would return different pieces. An optional last parameter defaulting to ListOrder keeps the existing one-argument call compiling and on the present path. New callers, or the calculator once it has been checked, can pass AnyOrder.

I prefer a small enum to a bool here. A bare true after the piece list says nothing at the call site, while ShufflePieceSelectionOrderEnum.AnyOrder says which promise the caller needs. The two members also give me a place to document what each mode guarantees, and the Enum suffix follows the PieceColorEnum type already used in these signatures. The cost is one more public type, which I accept for the clearer call.

The information needed to do better is already kept. The state dictionary holds a selected flag per registered piece, and IsPieceSelected reads it. In AnyOrder, GetPieceForSelection walks the total list and returns the first piece whose flag is not set, or null if there is none. GetPiecesForSelection starts at index 0 and skips the selected pieces. With C and E selected, that gives A from the first and A, B, D from the second.

In the release example the new mode returns A from the single getter, because A is free again and stands first. The list getter gives A, C, D and E. So the offering order remains the input order, only with the taken pieces left out. I like this rule because it is deterministic, and when pieces really are taken in list order both modes give the same answers, as long as no piece is listed twice.

Another way would be to keep a separate list of free pieces per color and move pieces between it and the selected list. That makes the lookup cheap, but a released piece would have to go back to its old position to preserve input order, and there would be one more structure to keep in step. Scanning one color's list costs time proportional to its length, which is probably small for the pieces of a board. I take the scan and keep a single source of truth.

The available amount needs attention too. At present it is the total minus the selected count, which agrees with the free pieces as long as each piece is listed once. Suppose the list holds A, A and B of one color and A is selected. The subtraction says 3 minus 1, so 2, yet only B is free, since both entries of A share one flag. In AnyOrder I count the unselected entries instead, and the result is 1.

This matters because a caller may well use the amount as the condition for asking for a piece, as the calculator does. With the count and the getters reading the same flags, an amount above zero means that GetPieceForSelection returns a free piece, and zero means that it returns null. While A is still unselected, the list getter does offer it twice and the amount counts it twice, so the two still agree. Selecting it once then removes both entries from the offer. I leave the input list as it is rather than dropping repeated entries.

A color that was never registered should behave in both modes as it does now. The available amount stays 0, so the counting helper checks for the key first. The two selection getters still go through the dictionary indexer before the mode is looked at, so they fail in the same way as before. A list supplied by the caller is still appended to, since only the choice of which pieces are added differs. The header has to be reworded as well, because its remark about total-list order now holds for ListOrder only.

Tests should pin both modes side by side. With five pieces and C and E selected, the default must still give C, and then C, D, E, while AnyOrder gives A, and then A, B, D, with an available amount of 3 in both. Further cases are releasing A after taking A and B, selecting everything and expecting null, an empty list and 0, and the A, A, B input where the amounts are 2 and 1. One more should call Init a second time without the order and confirm that the instance is back on ListOrder.

@@ -1,12 +1,30 @@
 /*
  * Tracks which pieces from a given list are selected, grouped by color. Init must run first: it
  * indexes each piece, builds a total list per color in input order with an empty selected list
- * beside it, and records colors in first-seen order in ColorList. The selection getters index each
- * total list by that color's selected count. They therefore return the unselected pieces only
- * while pieces are selected in total-list order. SelectPiece and UnSelectPiece keep the per-color
- * selected lists and the state dictionary in step.
+ * beside it, and records colors in first-seen order in ColorList. The order given to Init decides
+ * how the selection getters find the pieces that are still free. With ListOrder they index each
+ * total list by that color's selected count, and therefore return the unselected pieces only while
+ * pieces are selected in total-list order. With AnyOrder they read the selected flag of each piece,
+ * so pieces may be selected and unselected in any order. SelectPiece and UnSelectPiece keep the
+ * per-color selected lists and the state dictionary in step.
  */
 using System.Collections.Generic;
+
+/// <summary>
+/// Tells ShufflePieceSelectionVO how to find the pieces that are still free.
+/// </summary>
+public enum ShufflePieceSelectionOrderEnum
+{
+    /// <summary>
+    /// The selected count marks the first free piece; pieces must be selected in input order and
+    /// unselected in reverse.
+    /// </summary>
+    ListOrder = 0,
+    /// <summary>
+    /// Every piece is checked for being selected; the free ones are offered in input order.
+    /// </summary>
+    AnyOrder = 1
+}
 
 public class ShufflePieceSelectionVO
 {
@@ -25,12 +43,21 @@
     /// SelectPiece cannot add a piece twice.
     /// </summary>
     private Dictionary<BoardPieceVO, bool> _pieceSelectedStateDict;
+    /// <summary>
+    /// How free pieces are found and counted; it is set by each Init call.
+    /// </summary>
+    private ShufflePieceSelectionOrderEnum _selectionOrder;
 
     public List<PieceColorEnum> ColorList { get; set; }
 
-    public void Init(List<BoardPieceVO> pieceList)
+    /// <summary>
+    /// Registers the pieces, all unselected. Pass AnyOrder if pieces may be selected or unselected
+    /// out of input order.
+    /// </summary>
+    public void Init(List<BoardPieceVO> pieceList, ShufflePieceSelectionOrderEnum selectionOrder = ShufflePieceSelectionOrderEnum.ListOrder)
     {
         _pieceList = pieceList;
+        _selectionOrder = selectionOrder;
         _pieceDict = new Dictionary<BoardPieceVO, BoardPieceVO>();
 
         ColorList = new List<PieceColorEnum>();
@@ -76,6 +103,11 @@
 
     public int GetAvailablePiecesAmountWithColor(PieceColorEnum pieceColor)
     {
+        // A piece listed twice has two total entries but one selected flag, so AnyOrder counts the
+        // entries its getters would really offer instead of subtracting.
+        if (_selectionOrder == ShufflePieceSelectionOrderEnum.AnyOrder)
+            return CountUnselectedPieces(pieceColor);
+
         int totalPiecesAmount = GetTotalPiecesAmountWithColor(pieceColor);
         int selectedPiecesAmount = GetSelectedPiecesAmountWithColor(pieceColor);
         // For example, 5 red pieces with 2 selected leaves 3 available.
@@ -89,8 +121,12 @@
         // here.
         List<BoardPieceVO> selectedPieceList = _colorBasedSelectedPieceGroupDict[pieceColor];
         List<BoardPieceVO> totalPieceList = _colorBasedTotalPieceGroupDict[pieceColor];
-        // With 5 total and 2 selected this returns the total list's item at index 2; once all are
-        // selected it returns null.
+
+        if (_selectionOrder == ShufflePieceSelectionOrderEnum.AnyOrder)
+            return FindFirstUnselectedPiece(totalPieceList);
+
+        // With 5 total and 2 selected ListOrder returns the total list's item at index 2; once all
+        // are selected it returns null.
         BoardPieceVO result = selectedPieceList != null && totalPieceList != null && selectedPieceList.Count < totalPieceList.Count ? totalPieceList[selectedPieceList.Count] : null;
         return result;
     }
@@ -109,16 +145,51 @@
 
         if (totalPieceList != null)
         {
-            // Copies total-list indexes from selected count to end; for example 5 total with 2
-            // selected adds indexes 2, 3 and 4.
-            for (int i = selectedBasedIndex; i < totalBasedIndex; i++)
+            // ListOrder copies total-list indexes from selected count to end; for example 5 total
+            // with 2 selected adds indexes 2, 3 and 4. AnyOrder visits every index and skips the
+            // selected pieces.
+            bool anyOrder = _selectionOrder == ShufflePieceSelectionOrderEnum.AnyOrder;
+            int startIndex = anyOrder ? 0 : selectedBasedIndex;
+
+            for (int i = startIndex; i < totalBasedIndex; i++)
             {
                 BoardPieceVO pieceVo = totalPieceList[i];
+                if (anyOrder && IsPieceSelected(pieceVo))
+                    continue;
+
                 resultList.Add(pieceVo);
             }
         }
 
         return resultList;
+    }
+
+    private BoardPieceVO FindFirstUnselectedPiece(List<BoardPieceVO> totalPieceList)
+    {
+        foreach (BoardPieceVO pieceVo in totalPieceList)
+        {
+            if (!IsPieceSelected(pieceVo))
+                return pieceVo;
+        }
+
+        // Every piece of the color is selected.
+        return null;
+    }
+
+    private int CountUnselectedPieces(PieceColorEnum pieceColor)
+    {
+        // An unregistered color counts as 0, as in the other amount getters.
+        if (!_colorBasedTotalPieceGroupDict.ContainsKey(pieceColor))
+            return 0;
+
+        int amount = 0;
+        foreach (BoardPieceVO pieceVo in _colorBasedTotalPieceGroupDict[pieceColor])
+        {
+            if (!IsPieceSelected(pieceVo))
+                amount++;
+        }
+
+        return amount;
     }
 
     public void SelectPiece(BoardPieceVO boardPiece)
